The MER import checks cover bundling only for a charge whose highest-RVU procedure comes first in the workbook. A calculation that merely keeps the first line at full price would pass them. Pin down that the procedure with the highest RVU stays unreduced when the workbook lists it last, and that a procedure alone on its charge is not reduced, since billing exports guarantee no line order.

The import workbook gives charge 1001 three lines, and 99213, the one with the highest RVU, stands first. In that arrangement two different rules agree: "the highest RVU is paid in full" and "the first line is paid in full". Only the former is the intended meaning, so a regression to the latter would go unnoticed. Nor does that charge say what happens to a lower-RVU procedure such as 97110 when nothing else on the charge outranks it.

A quick calculation shows the gap. For charge 1001 as it stands, both rules give 150, 60 and 45, so 255 in total. With the same lines reversed, the correct rule still gives 45, 60 and 150. A calculation that favours position would leave 97110 unreduced at 60 + 30 + 30 = 120 and halve 99213 to 75, so the sorted amounts would be 45, 75 and 120, totalling 240. The reversed charge, 1004, therefore separates the two readings, while 1001 cannot.

For a procedure on its own I want two charges. Charge 1005 has three units of 97110 under D2: 40 times 1.5 is 60 for the first unit, and only unit bundling applies to the others, which makes 120. If the RVU reduction wrongly applied as well, it would come to 60. Charge 1006 has one unit under D1, so neither the modifier nor unit bundling plays a part: the Non-PAR fee of 30 must come through untouched, where a stray halving would show as 15. Between them they show whether a failure lies in the RVU step alone or in its combination with units.

I considered putting these charges into the workbook that `Import` builds. Other checks probably depend on how many claims that import yields, and their counts would shift for a reason unrelated to them. A separate test with its own workbook keeps the purpose clear and leaves the existing import data as it is. The column names, however, have to be identical in both workbooks, so I move them into one shared `ClaimHeaders` array instead of keeping two copies. `Import` passes the same eight headers in the same order as before.

For charge 1004 I sort the line amounts before comparing, because the sequence in which the service lines come back is not what this test is about, and the three amounts differ enough to be unmistakable. I also assert the claim total, so a line that is priced correctly but left out of the sum still fails. The pricing code itself probably already picks the line by RVU, as the existing expectations are written that way, but that still has to be checked by running the new test. I leave out two lines tied for the highest RVU, since nothing here settles which of them should be reduced.

@@ -38,6 +38,10 @@
         return Assert.Single((await rules.GetFeeScheduleRulesForDDL()).Value).Id;
     }
 
+    /// <summary>The header row of a claims workbook.</summary>
+    private static readonly string[] ClaimHeaders =
+        ["Charge ID", "Primary Claim ID", "Practice Division", "State", "Date of Service", "Procedure Code", "Units", "Patient Name"];
+
     /// <summary>
     /// Imports a claims workbook through ImportMERCalculationCommand: charge 1001 (D2, NY) has
     /// three lines, 1002 is D1 in New York (by name), 1003 is in NJ, where no rule applies.
@@ -47,7 +51,7 @@
         {
             AppModuleId = await Module(scope, claims), FeeScheduleRuleIds = [rule],
             File = Workbook("claims.xlsx",
-                ["Charge ID", "Primary Claim ID", "Practice Division", "State", "Date of Service", "Procedure Code", "Units", "Patient Name"],
+                ClaimHeaders,
                 ["1001", "501", "D2", "NY", "2024-05-02", "99213", "1", "Jane Roe"],
                 ["1001", "501", "D2", "NY", "2024-05-02", "97110", "3", "Jane Roe"],
                 ["1001", "501", "D2", "NY", "2024-05-02", "97014", "2", "Jane Roe"],
@@ -77,6 +81,36 @@
         Assert.Equal(80m, byCharge[1002].MER);
         // No rule fits NJ: the claim keeps the MER the file gave (none, so 0).
         Assert.Equal(0m, byCharge[1003].MER);
+    }
+
+    [Fact]
+    public async Task The_line_of_the_highest_RVU_is_paid_in_full_wherever_its_charge_lists_it()
+    {
+        var (claims, _) = await SignIn.NewTenant(program);
+        await using var scope = program.Scope(claims);
+        var rule = await NyRule(scope, claims);
+
+        var import = await Get<ISender>(scope).Send(new ImportMERCalculationCommand
+        {
+            AppModuleId = await Module(scope, claims), FeeScheduleRuleIds = [rule],
+            File = Workbook("claims.xlsx",
+                ClaimHeaders,
+                ["1004", "504", "D2", "NY", "2024-05-06", "97014", "2", "Jane Roe"],
+                ["1004", "504", "D2", "NY", "2024-05-06", "97110", "3", "Jane Roe"],
+                ["1004", "504", "D2", "NY", "2024-05-06", "99213", "1", "Jane Roe"],
+                ["1005", "505", "D2", "NY", "2024-05-06", "97110", "3", "John Doe"],
+                ["1006", "506", "D1", "NY", "2024-05-07", "97110", "1", "Ann Poe"])
+        });
+
+        Assert.True(import.IsSuccess, import.Message);
+        var byCharge = import.Value.Claims.ToDictionary(c => c.ChargeID!.Value);
+        // The lines of charge 1001 in reverse: 99213 comes last and is still the one paid in full.
+        Assert.Equal([45m, 60m, 150m], byCharge[1004].ServiceLines.Select(l => l.MER!.Value).Order());
+        Assert.Equal(255m, byCharge[1004].MER);
+        // 97110 alone has the highest RVU of its charge: 40*1.5 = 60, two more units at half, 30 + 30.
+        Assert.Equal(120m, byCharge[1005].MER);
+        // Alone, one unit, no modifier: the Non-PAR fee as it stands.
+        Assert.Equal(30m, byCharge[1006].MER);
     }
 
     [Fact]
